The Alicorn icon's constructor parses a hexadecimal string at run time to get a fixed character, and states its choice of the solid variant twice. Simplify both so the constructor says each thing once, with every style still giving the same icon.

The constructor does more work and says more than it needs to. It takes the text "f6b0", parses it in base 16 to 63152, and passes that number to char.ConvertFromUtf32, although the input never varies. The switch then has an arm mapping DefaultIconStyle.Solid to Solid and a discard arm that also gives Solid. The two arms have the same result, so a change to one could miss the other, and the comment explaining the fallback sits above the switch, well away from the arm it describes.

The code point is below 0x10000 and outside the surrogate range, so one C# escape with four hex digits writes it exactly. I prefer the literal "\uf6b0" to a named constant, because the value is assigned in a single place. It keeps the familiar hex digits readable and needs no conversion calls. The assignment has to stay ahead of the switch, since the chosen variant receives the string while the switch is being evaluated, so the comment keeps that point.

For the switch, I drop the explicit Solid arm and keep the discard, because the discard is needed anyway for values cast from integers. Removing the discard instead would make such values throw. The explanation moves next to the remaining arm and says that Solid lands there on purpose, so nobody takes its absence for an oversight.

With DefaultIconStyle.Solid, the present code matches the first arm and the new code reaches the discard; both select Solid. With (DefaultIconStyle)999, assuming no member has that value, both versions use the discard and select Solid again. In either case Unicode is a string of length one holding U+F6B0. The static Alicorn property that passes DefaultIconStyle to this constructor needs no change. A test should pin that string, the Solid result for both inputs, and one other style such as Regular, to show that the named arms still win over the fallback.

@@ -20,15 +20,12 @@
 
     internal Alicorn(DefaultIconStyle defaultIconStyle)
     {
-        // "f6b0" in base 16 is 63152, which becomes a single-character string. It is set here,
-        // before the switch, so the default variant receives it.
-        Unicode = char.ConvertFromUtf32(Convert.ToInt32("f6b0", 16));
+        // U+F6B0 fits in one char, so this is a single-character string. It is set here, before
+        // the switch, so the default variant receives it.
+        Unicode = "\uf6b0";
 
-        // Any enum value without its own arm, including values cast from integers, falls back to
-        // Solid.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
             DefaultIconStyle.Thin => Thin,
@@ -44,6 +41,8 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            // DefaultIconStyle.Solid lands here on purpose, and so does any enum value without its
+            // own arm, including values cast from integers.
             _ => Solid,
         };
     }
